In the recruit window, the reward table jumps back to its starting position every time the recruit data refreshes, even while the player is reading further down. A refresh while the window is open should leave the table where the player scrolled it, moving only as far as needed if the new rows no longer reach that far. Opening the window, or getting the first rewards after an empty table, should still begin at the start.

SetRewardData clears the old reward rows, builds new ones from m_Logic.RewardInfo, and then calls ResetPosition on m_UiScrollView whenever that reference is set. ShowFinished calls it to fill the window, where starting from the first row is right. The same method probably also handles the recruit refresh event, and there the unconditional reset is the problem: the method cannot distinguish opening the window from updating one the player is already using, so both send the table back to its start.

Simply dropping ResetPosition from SetRewardData and calling it only in ShowFinished is not enough. If the window opens before any rewards have arrived, the first rows come in a later refresh, and they should be aligned to the start as they are today. I therefore check whether lt_RewardPanel holds any rows before ClearPanelList runs. If rows existed and new ones arrive, the position is kept; in every other case ResetPosition still runs. ShowFinished also resets explicitly after SetRewardData, because a window shown again may still hold rows from last time. On a first opening this means two resets in a row, which is harmless.

Keeping the position needs more than leaving the scroll view alone, since the new table can be shorter than the old one and the player could be left looking at empty space. After the rows are rebuilt, I invalidate the cached bounds, call RestrictWithinBounds with instant set to true, and refresh the scroll bars. This uses the limits NGUI already knows, whereas saving an offset and restoring it by hand would need the same clamping written again. ResetPosition ignores an inactive scroll view, so the new path skips one as well.

Take a vertical view 300 units high with rows of 100 units, ignoring clip softness and assuming the content starts at the top. With ten rows and the player at offset 400, a refresh that again delivers ten rows puts the offset at 0 under the present code. With the new code it stays at 400, because the furthest valid offset is 700. If the refresh delivers only five rows, the furthest valid offset is 200, so the view moves from 400 to 200 instead of 0. If it delivers none, ResetPosition is called as now, and the next refresh with rows starts from the beginning.

A test should pin down those cases: the same number of rows, fewer rows, empty to filled, and showing the window again after scrolling. It still has to be checked that ClearPanelList takes the old rows out of the measured bounds within the same frame; if it does not, the clamp would allow too large an offset. The present reset measures the same content, so it probably relies on this already. The summary on SetRewardData says the scroll view is reset, so it has to describe the new rule. The record list is still refreshed from RecordName as the last step.

@@ -87,6 +87,13 @@
 
 			SetRewardData();
 
+			// SetRewardData may keep an old position, but a window that was just shown starts at
+			// the first reward.
+			if (m_UiScrollView != null)
+			{
+				m_UiScrollView.ResetPosition();
+			}
+
 			base.ShowFinished();
 		}
 
@@ -98,11 +105,14 @@
 
 		/// <summary>
 		/// Old reward rows are cleared first, then one UiRecruitRewardPanel is built per
-		/// PopularRewardInfo. The table is then repositioned, the scroll view reset and the record
-		/// list refreshed from RecordName.
+		/// PopularRewardInfo. The table is then repositioned and the record list refreshed from
+		/// RecordName. The scroll view keeps its position when old rows are replaced by new ones
+		/// and is reset otherwise.
 		/// </summary>
 		void SetRewardData()
 		{
+			bool bHadRewards = lt_RewardPanel != null && lt_RewardPanel.Count != 0;
+
 			ToolsForUI.ClearPanelList(ref lt_RewardPanel, m_Logic);
 
 			List<PopularRewardInfo> lt_rewardInfos = m_Logic.RewardInfo;
@@ -128,10 +138,34 @@
 
 			if (m_UiScrollView != null)
 			{
-				m_UiScrollView.ResetPosition();
+				if (bHadRewards && lt_rewardInfos.Count != 0)
+				{
+					KeepRewardScroll();
+				}
+				else
+				{
+					m_UiScrollView.ResetPosition();
+				}
 			}
 
 			SetReCardData(m_Logic.RecordName);
+		}
+
+		/// <summary>
+		/// Leaves the reward scroll view where the player put it. The bounds are measured again
+		/// because the rows were rebuilt, and the view moves only if it is now outside them.
+		/// </summary>
+		void KeepRewardScroll()
+		{
+			// ResetPosition ignores an inactive scroll view, so this does the same.
+			if (!m_UiScrollView.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			m_UiScrollView.InvalidateBounds();
+			m_UiScrollView.RestrictWithinBounds(true);
+			m_UiScrollView.UpdateScrollbars(true);
 		}
 
 		/// <summary>
